The version 3 migration repeats the same few lines for every table it touches. Each import table has its own copy of a long connection string check around an almost identical ALTER TABLE statement, and each statement is set and run by hand. The parts that really differ, namely the marker, the table and the column name, are hard to pick out, and a slip in one copy would be easy to miss. Please remove the repetition so those differences stand out. The SQL that runs, its order, the conditions and the result for callers must all stay as they are.

The migration does one simple thing several times over. It adds an untyped SoftTouch column to Printer, then for three import tables it looks for a marker in the connection string and, when the marker is there, adds an INTEGER column, and finally it inserts the row for version 3. Every one of those statements is written as an assignment to CommandText followed by ExecuteNonQuery, and every import check repeats the same cast of command.Connection to DbConnection before calling Contains. Nothing is broken, but a reader has to compare three near-identical blocks to learn that they differ in three words each.

Those three words matter. The markers IMPORTPRINTERS and IMPORTPRINTS differ by two letters, and the ImportMachine column is called UsesSoftTouch where the other two are SoftTouch. Both are the sort of detail that gets lost inside boilerplate, and the existing comments are there precisely because the blocks do not make it obvious. If each import table becomes a single call with marker, table and column side by side, the irregular name and the similar markers can be seen at a glance.

I want two small private helpers. Execute sets the text and runs it, which covers the Printer statement and the version insert as well. AddImportColumn holds the connection string check and builds the ALTER TABLE text from a table and a column, always with INTEGER as the type. I considered a loop over an array of marker, table and column, but three calls are just as short, and they leave room for the comment about UsesSoftTouch right above the call it explains. I also considered passing complete SQL strings to the helper, but that would keep repeating the ALTER TABLE wording and would leave the type open to drift between the import tables.

The Printer column deliberately stays out of AddImportColumn. It has no declared type and it is added unconditionally, and the comment above it points out the contrast with the INTEGER columns. Pushing it through the same helper would need an optional type and an optional marker, which would bring back the complexity I am trying to remove. It goes through Execute with its exact text, backticks included. I also keep the cast to DbConnection as it stands, since it now appears in one place and changing how the property is reached gains nothing here.

Take a connection string that contains IMPORTPRINTERS and neither of the other markers. Today the code runs the Printer statement, then ALTER TABLE [ImportPrinter] ADD SoftTouch INTEGER, then the version insert. With the helpers, the first AddImportColumn call finds its marker and builds that same text, the other two calls do nothing, and the insert follows. With IMPORTPRINTS and IMPORTMACHINES but not IMPORTPRINTERS, both forms run four statements: Printer, ALTER TABLE [ImportPrint] ADD SoftTouch INTEGER, ALTER TABLE [ImportMachine] ADD UsesSoftTouch INTEGER, and the insert. The checks stay independent, so the comment saying so remains true.

Error handling needs no attention of its own. The helpers catch nothing, so a failing statement throws out of them to the same place as before, and the path through tran.Rollback and return false is untouched. They work on the command they are given, so the statements run on the same command object as now, ahead of tran.Commit. Table and column names are joined into the SQL, but they are only ever literals written in this class, and keeping both helpers private keeps it that way. The main migration code calls Up with a ref version and a command and tests the returned bool, and that contract does not move.

A test should pin the resulting schema rather than the helpers. For a database whose connection string carries none of the markers, only Printer gains SoftTouch and a version 3 row exists. For each marker on its own, only the matching import table gains its column, with UsesSoftTouch for ImportMachine and a declared type of INTEGER, while the Printer column still has no declared type. A case where one ALTER fails, for instance because the column already exists, should return false and leave no version 3 row.

@@ -18,31 +18,16 @@
             {
                 // No type is declared, so SQLite gives this column BLOB (no-conversion) affinity,
                 // unlike the INTEGER columns added to the import tables.
-                command.CommandText = "ALTER TABLE `Printer` ADD SoftTouch";
-                command.ExecuteNonQuery();
-                if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTPRINTERS"))
-                {
-                    command.CommandText = "ALTER TABLE [ImportPrinter] ADD SoftTouch INTEGER";
-                    command.ExecuteNonQuery();
-                }
+                Execute(command, "ALTER TABLE `Printer` ADD SoftTouch");
+                AddImportColumn(command, "IMPORTPRINTERS", "ImportPrinter", "SoftTouch");
                 // The three checks are independent. "IMPORTPRINTS" is not a substring of
                 // "IMPORTPRINTERS", so each table needs its own marker in the connection string.
-                if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTPRINTS"))
-                {
-                    command.CommandText = "ALTER TABLE [ImportPrint] ADD SoftTouch INTEGER";
-                    command.ExecuteNonQuery();
-                }
-
-                if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTMACHINES"))
-                {
-                    // This table's column is named UsesSoftTouch rather than SoftTouch.
-                    command.CommandText = "ALTER TABLE [ImportMachine] ADD UsesSoftTouch INTEGER";
-                    command.ExecuteNonQuery();
-                }
+                AddImportColumn(command, "IMPORTPRINTS", "ImportPrint", "SoftTouch");
+                // This table's column is named UsesSoftTouch rather than SoftTouch.
+                AddImportColumn(command, "IMPORTMACHINES", "ImportMachine", "UsesSoftTouch");
 
                 // update the Version
-                command.CommandText = "INSERT INTO Version VALUES (3,  '2016-09-29 12:21')";
-                command.ExecuteNonQuery();
+                Execute(command, "INSERT INTO Version VALUES (3,  '2016-09-29 12:21')");
 
 
                 tran.Commit();
@@ -57,5 +42,20 @@
             // Reached only after a rollback, leaving version as it was passed in.
             return false;
         }
+
+        private static void Execute(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        // Adds an INTEGER column to an import table, but only if the connection string contains its marker.
+        private static void AddImportColumn(SQLiteCommand command, string marker, string table, string column)
+        {
+            if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains(marker))
+            {
+                Execute(command, "ALTER TABLE [" + table + "] ADD " + column + " INTEGER");
+            }
+        }
     }
 }
